VerticalAlign and HorizontalAlign on the Y-axis title accept any number cast to their enum, including values that name no alignment. Such a value is stored and announced as a normal change, so the mistake only surfaces later, away from the code that made it. An undefined alignment should be refused at assignment with an argument error, leaving the title as it was. Valid alignments must behave as today.

Both alignment setters trust whatever they receive. The vertical one writes value straight into m_enumVertAlign and calls ExecPropertyChanged; the horizontal one hands value to SetHorizontalAlign and then makes the same call. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer or a miscalculated index gets through unnoticed. The horizontal case reaches further, because that setter also refreshes the parent AxisY's saved originalPlacement, so a meaningless alignment can be in force while the parent's snapshot is taken.

Take VerticalAlign assigned (YAxisTitleAlignmentVertical)99, assuming 99 has no name in that enum. At present the field becomes 99, the change is announced, and the getter returns 99 from then on. What layout code does with that is probably to match no case and place the title oddly, though that still has to be checked. With the new check the assignment throws InvalidEnumArgumentException carrying 99 and the enum type, the field keeps its previous value and nothing is announced. Assigning Center passes the check and goes through the same store and the same notification as today.

I want the check to be the first thing in each setter, ahead of the store and, for the horizontal one, ahead of SetHorizontalAlign. That order is what makes a refused assignment free of side effects: no half-applied alignment, no refreshed originalPlacement, no ExecPropertyChanged. Silently falling back to Center would be the other option, but it hides the caller's mistake and changes the title to something nobody asked for. InvalidEnumArgumentException fits because it is the framework's own type for this situation and derives from ArgumentException, so callers that already handle argument errors catch it too.

Enum.IsDefined follows the enum itself, so an alignment member added later is accepted without touching the setters, which a hand-written range comparison would not guarantee. It would refuse combined flags, but an alignment is a single choice, so I take it that neither enum is meant to be combined; that is worth confirming against their declarations. The description of HorizontalAlign says the value is ignored when YAxisTitleAutoPlacement is enabled. I still refuse undefined values in that mode, since the value is stored regardless and would matter once automatic placement is turned off.

The summary at the top says each setter stores its value and then notifies, so it needs to mention the refusal, and both properties should document the exception for callers. Tests should pin down that every defined member of both enums is accepted and read back, that an undefined number throws, and that after the throw the getter returns the earlier alignment with no change notification. For a title under an AxisY, one more test should confirm that a refused horizontal value leaves originalPlacement untouched.

@@ -1,9 +1,9 @@
 /*
  * Defines the Y-axis title. After its base setup, fgjrs resets it to fixed defaults: text looked
  * up through gtbbp, a 90-degree angle, a font rebuilt from the mytng preset, a drop shadow and a
- * distance of 40 from the axis. Each alignment setter stores its value and then calls
- * ExecPropertyChanged. The horizontal setter also refreshes the parent AxisY's saved
- * originalPlacement when the title sits under an AxisY.
+ * distance of 40 from the axis. Each alignment setter refuses a value that its enum does not
+ * define; otherwise it stores the value and then calls ExecPropertyChanged. The horizontal setter
+ * also refreshes the parent AxisY's saved originalPlacement when the title sits under an AxisY.
  */
 namespace ElvaRo.WinForms.Charting.Titles
 {
@@ -76,6 +76,9 @@
             }
         }
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a defined vertical alignment. The title is left unchanged.
+        /// </exception>
         [Description("Vertical alignment.")]
         public YAxisTitleAlignmentVertical VerticalAlign
         {
@@ -86,6 +89,12 @@
 
             set
             {
+                // Checked before anything is stored, so a refused value raises no notification.
+                if (!Enum.IsDefined(typeof(YAxisTitleAlignmentVertical), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(YAxisTitleAlignmentVertical));
+                }
+
                 // Unlike HorizontalAlign, this setter does not refresh the parent axis's placement
                 // snapshot.
                 this.m_enumVertAlign = value;
@@ -93,6 +102,9 @@
             }
         }
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a defined horizontal alignment. The title is left unchanged.
+        /// </exception>
         [Description("Horizontal alignment. Value is ignored, if YAxisTitleAutoPlacement is enabled.")]
         public YAxisTitleAlignmentHorizontal HorizontalAlign
         {
@@ -103,6 +115,13 @@
 
             set
             {
+                // Checked before SetHorizontalAlign, so a refused value never reaches the parent
+                // axis's placement snapshot.
+                if (!Enum.IsDefined(typeof(YAxisTitleAlignmentHorizontal), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(YAxisTitleAlignmentHorizontal));
+                }
+
                 this.SetHorizontalAlign(value);
                 ExecPropertyChanged(this, this, 0, "");
             }
